The results summary table is hard to maintain. Every bold value is spelled out as the same run of output calls, every row repeats the same opening and closing calls, and in two of the rows the cell's content has to be started separately inside each branch. The Polish sentences are lost among this plumbing, and a forgotten call in one branch would break the markup. Rework the rendering so each row reads as its sentence and the markup rules live in one place. The table produced must stay exactly as it is now, including texts, whitespace, order and chosen variants.

The method bj writes a table of six one-cell rows, and it does so entirely through low-level calls on the runtime's output. Each fixed piece of text is one call, but each value in bold takes four: start the b element, start its content, write the string returned by ReadResultAttribute, and end the element. A sentence such as the one about points therefore spreads over many lines, of which only a few carry anything a reader would recognise as the sentence.

The bold sequence occurs sixteen times, for attributes 62, 63, 65, 66, 70 and 71 once each and for 68, 69, 73 and 74 several times across the branches. Nothing differs between the occurrences except the number. That is the clearest sign that the number is the real parameter and the rest is markup that belongs in a single method.

The row frame has the same problem with a sharper edge. Four of the rows start TR, start its content, start TD and start its content in a straight line. The position row and the difficulty row stop after starting TD and leave the last call to each of their three branches. A comment even warns that every branch must call StartElementContentUnchecked before writing text. A rule that needs a warning beside it is one I would rather make impossible to break.

I see no reason for those two rows to be different. In each of them, the first thing every branch does is start the content of the cell. The only thing between opening TD and that call is the test of flag 67 or 72, which reads the input document and, judging by its name and use, writes nothing. Starting the content before the test therefore gives the output the same calls in the same order, whichever branch is taken.

So I introduce StartResultRow and EndResultRow for the frame, taking just the output, because they need nothing from the document. StartResultRow leaves the writer ready for text, and EndResultRow ends TD and then TR. With these two, the six rows are framed alike, and the branches of the position and difficulty rows contain only what they say.

For the values I add WriteBoldResult, which takes the runtime, the current navigator and the attribute number, just as ReadResultAttribute does. It gets the output from runtime.Output, the same way bj does. I keep the read inside the b element, between starting its content and ending it, so even the moment at which the document is read relative to the output calls stays where it is.

There is one more shape that repeats: a bold value, the word na, and another bold value. It occurs five times, for 65 and 66 in the points row, for 69 and 68 in the promotion and demotion branches, and for 74 and 73 when the level is raised or lowered. WriteBoldResultPair covers it. The order of its arguments is the order on the page, so the older position 69 comes before the newer 68, and the older level 74 before 73.

I consider going further and describing each row as data, with a list of texts and attribute numbers that a loop renders. That suits rows which are only text and values, but here two rows branch three ways and several choose a verb form from flag 64. The table would need conditions of its own, and the sentences would become harder to read again, which defeats the purpose. Small writing methods keep the conditions as ordinary C#.

I also leave the verb choices as they stand. Each is a single conditional expression with both Polish forms next to the flag that selects them, which is already the readable part. Hiding flag 64 in another method would save little. It would also tempt someone to tidy the texts, and they are not uniform: the feminine form in the points row has a space before its line break, and the masculine form has none.

The same caution applies to the closing texts. The sentence for a lowered level ends with a full stop, a line break and seventeen spaces, while the one for a raised level has sixteen. It is probably an accident, and in a browser it hardly matters, but the output is meant to be unchanged. That is why the pair method stops at the second bold value and leaves the closing text to each branch, instead of absorbing a full stop that looks common but is not quite the same.

Take a document where attribute 65 is 45 and attribute 66 is 60. The present lines produce a b element with 45, the text na with a space on each side, and a b element with 60, followed by the punktów możliwych text. Under the new lines, WriteBoldResultPair with 65 and 66 makes the same nine output calls with the same strings, so the cell is identical. The difference is that the row now states it in one line.

For a branching case, take flag 67 as -1, attribute 69 as Kierownik and attribute 68 as Asystent. Today the cell is opened, the test for 1 fails, the test for -1 succeeds, and that branch starts the content and writes its apology, the verb form, and the two positions in bold. Afterwards the content is started before the tests, and the branch begins with the apology. The result is still Kierownik followed by na and Asystent. If flag 72 is missing, the last branch still shows only value 73, as its comment says.

The outside surface does not move. bj keeps its name and its two parameters, and the certificates summary that calls it with a runtime and a context compiles and receives the same table. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares the same names with the same parameters. The comment about starting the content inside each branch stops being true and goes, and the summary of bj should describe the paired row calls instead.

A test should pin the whole serialized table, not fragments, because whitespace is part of the promise. It needs documents with flag 67 at 1, at -1 and absent, the same three cases for flag 72, and both outcomes of flag 64. Comparing the text from before and after for each of these covers every branch. Giving 69 and 68, and likewise 74 and 73, different values matters most, since swapped arguments are the one mistake the new pair method makes easy.

@@ -72,10 +72,51 @@
     }
 
     /// <summary>
+    /// Opens a TR element holding a single TD and starts the content of both, so the caller can
+    /// write text at once. Every call needs a matching EndResultRow.
+    /// </summary>
+    private static void StartResultRow(XmlQueryOutput output) {
+        output.WriteStartElementUnchecked("TR");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("TD");
+        output.StartElementContentUnchecked();
+    }
+
+    /// <summary>
+    /// Closes the cell and the row opened by StartResultRow.
+    /// </summary>
+    private static void EndResultRow(XmlQueryOutput output) {
+        output.WriteEndElementUnchecked("TD");
+        output.WriteEndElementUnchecked("TR");
+    }
+
+    /// <summary>
+    /// Writes the value ReadResultAttribute returns for the given name index inside a b element.
+    /// The content of the surrounding element must already be started.
+    /// </summary>
+    private static void WriteBoldResult(XmlQueryRuntime runtime, XPathNavigator current, int attributeName) {
+        XmlQueryOutput output = runtime.Output;
+        output.WriteStartElementUnchecked("b");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, attributeName));
+        output.WriteEndElementUnchecked("b");
+    }
+
+    /// <summary>
+    /// Writes two bold values joined by " na ", in the order given. For a change of position or
+    /// level the old value therefore comes first. The closing text is left to the caller.
+    /// </summary>
+    private static void WriteBoldResultPair(XmlQueryRuntime runtime, XPathNavigator current, int firstName, int secondName) {
+        WriteBoldResult(runtime, current, firstName);
+        runtime.Output.WriteStringUnchecked(" na ");
+        WriteBoldResult(runtime, current, secondName);
+    }
+
+    /// <summary>
     /// Writes a TABLE element with border and class attributes holding six rows of one cell each,
-    /// in fixed order. Each cell mixes fixed text with bold values from ReadResultAttribute. The
-    /// output calls must stay balanced: every element gets StartElementContentUnchecked before its
-    /// text and a matching end call.
+    /// in fixed order. Each cell mixes fixed text with bold values written by WriteBoldResult. The
+    /// output calls must stay balanced: StartResultRow and EndResultRow come in pairs, with only
+    /// text and bold values between them.
     /// </summary>
     private static void bj(XmlQueryRuntime runtime, XPathNavigator current) {
         XmlQueryOutput output = runtime.Output;
@@ -89,172 +130,84 @@
         // All attributes must be written before this call; after it no further attribute can be
         // added to TABLE.
         output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("TR");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("TD");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 62));
-        output.WriteEndElementUnchecked("b");
+        StartResultRow(output);
+        WriteBoldResult(runtime, current, 62);
         output.WriteStringUnchecked(", Twoje wyniki z wykonania ćwiczeń to ");
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 63));
-        output.WriteEndElementUnchecked("b");
+        WriteBoldResult(runtime, current, 63);
         output.WriteStringUnchecked(" %.         \n        ");
-        output.WriteEndElementUnchecked("TD");
-        output.WriteEndElementUnchecked("TR");
-        output.WriteStartElementUnchecked("TR");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("TD");
-        output.StartElementContentUnchecked();
+        EndResultRow(output);
+        StartResultRow(output);
         // Flag 64 equal to 1 selects the feminine verb form here and in the later rows; any other
         // value, or a missing attribute, gives the masculine form.
         output.WriteStringUnchecked(HasResultAttributeValue(runtime, current, 64, 1d)
             ? "\n                  Zdobyłaś \n               "
             : "\n                  Zdobyłeś\n               ");
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 65));
-        output.WriteEndElementUnchecked("b");
-        output.WriteStringUnchecked(" na ");
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 66));
-        output.WriteEndElementUnchecked("b");
+        WriteBoldResultPair(runtime, current, 65, 66);
         output.WriteStringUnchecked(" punktów możliwych.               \n        ");
-        output.WriteEndElementUnchecked("TD");
-        output.WriteEndElementUnchecked("TR");
-        output.WriteStartElementUnchecked("TR");
-        output.StartElementContentUnchecked();
-        // This TD's content is started inside each branch, so every branch must call
-        // StartElementContentUnchecked before writing text.
-        output.WriteStartElementUnchecked("TD");
+        EndResultRow(output);
+        StartResultRow(output);
         // Flag 67 picks one of three messages: 1 writes a promotion from 69 to 68, -1 a demotion
         // from 69 to 68, and anything else only the unchanged value 68. The checks run in order,
         // so a document with one row holding 1 and another holding -1 takes the first branch.
         if (HasResultAttributeValue(runtime, current, 67, 1d)) {
-            output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n                   Gratuluje, \n                     ");
             output.WriteStringUnchecked(HasResultAttributeValue(runtime, current, 64, 1d)
                 ? "\n                        zostałaś awansowana\n                     "
                 : "\n                        zostałeś awansowany\n                     ");
             output.WriteStringUnchecked("\n                   ze stanowiska ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 69));
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(" na ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 68));
-            output.WriteEndElementUnchecked("b");
+            WriteBoldResultPair(runtime, current, 69, 68);
             output.WriteStringUnchecked(".\n                ");
         } else if (HasResultAttributeValue(runtime, current, 67, -1d)) {
-            output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n                   Bardzo mi przykro ale \n                     ");
             output.WriteStringUnchecked(HasResultAttributeValue(runtime, current, 64, 1d)
                 ? "\n                        zostałaś zdegradowana\n                     "
                 : "\n                        zostałeś zdegradowany\n                     ");
             output.WriteStringUnchecked("\n                   ze stanowiska ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 69));
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(" na ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 68));
-            output.WriteEndElementUnchecked("b");
+            WriteBoldResultPair(runtime, current, 69, 68);
             output.WriteStringUnchecked(".\n                ");
         } else {
-            output.StartElementContentUnchecked();
             // This fallback also covers a missing flag attribute, so absent data is reported as no
             // change.
             output.WriteStringUnchecked("\n                  Twoje zaszeregowanie w firmie nie uległo zmianie i nadal piastujesz stanowisko ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 68));
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(".\n                ");
-        }
-        output.WriteEndElementUnchecked("TD");
-        output.WriteEndElementUnchecked("TR");
-        output.WriteStartElementUnchecked("TR");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("TD");
-        output.StartElementContentUnchecked();
+            WriteBoldResult(runtime, current, 68);
+            output.WriteStringUnchecked(".\n                ");
+        }
+        EndResultRow(output);
+        StartResultRow(output);
         // The earnings row repeats the flag 64 choice of verb form, then shows value 70.
         output.WriteStringUnchecked("Za wykonanie tego zadania  \n               ");
         output.WriteStringUnchecked(HasResultAttributeValue(runtime, current, 64, 1d)
             ? "\n                  zarobiłaś\n               "
             : "\n                  zarobiłeś\n               ");
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 70));
-        output.WriteEndElementUnchecked("b");
+        WriteBoldResult(runtime, current, 70);
         output.WriteStringUnchecked(".");
-        output.WriteEndElementUnchecked("TD");
-        output.WriteEndElementUnchecked("TR");
-        output.WriteStartElementUnchecked("TR");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("TD");
-        output.StartElementContentUnchecked();
+        EndResultRow(output);
+        StartResultRow(output);
         // The balance is written exactly as stored in attribute 71, with no numeric formatting
         // applied.
         output.WriteStringUnchecked("Twój bieżący stan konta to  ");
-        output.WriteStartElementUnchecked("b");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 71));
-        output.WriteEndElementUnchecked("b");
+        WriteBoldResult(runtime, current, 71);
         output.WriteStringUnchecked(".");
-        output.WriteEndElementUnchecked("TD");
-        output.WriteEndElementUnchecked("TR");
-        output.WriteStartElementUnchecked("TR");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("TD");
+        EndResultRow(output);
+        StartResultRow(output);
         // Flag 72 equal to 1 reports a raised level, from 74 to 73. Flag 72 equal to -1 reports
         // a lowered level, also from 74 to 73. Otherwise only the
         // current level 73 is shown.
         if (HasResultAttributeValue(runtime, current, 72, 1d)) {
-            output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n                   Twój stopień trudności został podwyższony z ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 74));
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(" na ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 73));
-            output.WriteEndElementUnchecked("b");
+            WriteBoldResultPair(runtime, current, 74, 73);
             output.WriteStringUnchecked(".\n                ");
         } else if (HasResultAttributeValue(runtime, current, 72, -1d)) {
-            output.StartElementContentUnchecked();
             output.WriteStringUnchecked("\n                   Twój stopień trudności został obniżony z ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 74));
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(" na ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 73));
-            output.WriteEndElementUnchecked("b");
+            WriteBoldResultPair(runtime, current, 74, 73);
             output.WriteStringUnchecked(".\n                 ");
         } else {
-            output.StartElementContentUnchecked();
             // As in the position row, a missing flag 72 lands here and shows only value 73.
             output.WriteStringUnchecked("\n                  Twój stopień trudności nie zmienił się i zostajesz na poziomie  ");
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(ReadResultAttribute(runtime, current, 73));
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked(".\n                ");
-        }
-        output.WriteEndElementUnchecked("TD");
-        output.WriteEndElementUnchecked("TR");
+            WriteBoldResult(runtime, current, 73);
+            output.WriteStringUnchecked(".\n                ");
+        }
+        EndResultRow(output);
         // The unnamed WriteEndElement closes the TABLE opened with WriteStartElementLocalName,
         // after all six rows have been ended.
         output.WriteEndElement();
